When two tasks on a web server have the same execution order number, only one of them runs during deployment. Which one runs depends on how the task table happens to enumerate, and the skipped task is not reported anywhere. Duplicate order numbers can easily come from saved task rows. Deployment should run every enabled task, in ascending execution order, and resolve ties in a fixed, repeatable way. The designer and other callers should also be able to ask a server's task list for its tasks in the exact order they will run.

Today `ExecuteServerTasks` works in two passes. First it scans the task Hashtable for the highest `ExecutionOrder` and keeps it in `lnMaxExecutions`. Then it counts `lnOrder` from 1 up to that maximum. For each value it scans the Hashtable again and breaks on the first task whose `ExecutionOrder` equals `lnOrder`. So each order number yields at most one task. Any other task with the same number is never looked at, and the Hashtable's enumeration order decides which task wins.

A concrete case: task A has order 1, and tasks B and C both have order 2. The maximum is 2. Order 1 runs A. Order 2 runs whichever of B or C the Hashtable yields first, and the other silently never runs. The method can still return true, because the missing task neither succeeded nor failed. Nothing in `NewTaskExecutionOrder` or in the row-based `Add` stops duplicates. The row-based `Add` copies `ExecutionOrder` straight from the data row, so duplicates are a realistic state rather than a theoretical one.

There is a second, quieter effect. The break happens before the exclusion check. If an excluded task and an enabled task share order 2 and the excluded one is enumerated first, the enabled task is skipped as well. The comment says excluded tasks "count neither as a failure nor as a success", but here an excluded task takes an enabled one down with it.

The root cause is that the method treats an order number as a slot holding one task, when it is really a sort key. What I want is one place that produces the tasks as a sorted sequence, and an execution loop that simply walks that sequence. That place belongs on `WebServerTasksList`, because the list already knows how to read `ExecutionOrder` across its items, as `NewTaskExecutionOrder` does. A public method there that returns a `List<ServerTask_Abstract>` sorted by `ExecutionOrder` also meets the second half of the request: the designer can show tasks in run order without copying the logic.

I considered keeping the counting loop and, instead of breaking on the first match, running every task with the current order. That would fix the duplicates but keep the repeated scans of the table per order number, and it still leaves ties in Hashtable order. Sorting once is simpler and makes the tie rule explicit. For ties I compare `TaskID` with `String.CompareOrdinal`. Task ids are GUID strings or row ids, so this gives a stable, repeatable order that does not depend on hashing. In the B/C example, both now run, B before C if B's TaskID sorts first ordinally.

The sort uses `List<T>.Sort` with an anonymous delegate. That stays within what the file already relies on: `System.Collections.Generic` is imported, and generics are already used for `List<CompilationException>`. No new import is needed, and I avoid lambda syntax to keep the file's C# level unchanged. The new method returns every task, including excluded ones and ones with an order below 1, because a display caller wants to see them all. Filtering is left to the caller.

Behaviour I must keep: the old loop started at 1, so a task with `ExecutionOrder` 0 or negative never ran. I keep that by running only tasks whose order is at least 1, and tasks with `ExcludeItemExecution` set are still skipped without affecting the result. Orders with gaps, say 3 and 7, ran both tasks before and still do, in the same order. An empty list gave a maximum of 0 and no iterations, and returned true. An empty sorted list also gives no iterations and returns true.

Inside the loop, nothing else changes. Each task still gets a fresh `lwExcep`, failures still set `lbRet` to false without stopping later tasks, the logging texts are the same, and `_exception` still keeps only the first reported exception. `lwTask` is assigned from the foreach variable so the existing body keeps referring to `lwTask` unchanged. The null check on `lwTask` goes away, because every element of the sorted list is a real task.

Error handling keeps its present shape. Previously, a stored value that was not a `ServerTask_Abstract` caused an `InvalidCastException` in the first scan, which the outer catch turned into `_exception` and a false return. The new method performs the same cast while building its list and lets the exception propagate. `ExecuteServerTasks` calls it inside the same try, so the caller sees the same outcome. I document on the new method that a foreign item makes it throw. The finally block also clears the new list reference, in the same way the method already nulls `lwTask` and `lwExcep`.

The comments need to follow the code. The file header says `ExecuteServerTasks` runs tasks by ascending `ExecutionOrder`. That is still true, but it should now say that ties run in TaskID order. The summary on `ExecuteServerTasks` should say that every task with order 1 or more runs, including shared orders. The comment about excluded tasks moves into the new condition and also mentions the order-below-1 rule. The `WebServerTasksList` summary gains a sentence about handing back tasks in run order. The old "If we have no tasks to execute, then leave" and "Find task number with the highest execution number" comments go with the code they described.

No caller signature changes. `ExecuteServerTasks`, `Add`, `Item`, `NewTaskExecutionOrder` and `innerList` keep their shapes. The agent-side task classes implement `Execute` exactly as before and are simply reached in a slightly different sequence. The only observable difference is intended: tasks that used to be silently dropped because of a shared order number now run. `ValidateServerTasksForInstallation` already visits every task regardless of order, so execution no longer misses tasks that validation checked merely because they share an order number.

A test should build a `WebServer` with tasks at orders 1, 2, 2 and check that all three `Execute` calls happen, the order-1 task first and the two order-2 tasks in ordinal TaskID order. It should check that a task with order 0 and an excluded task are never executed and do not change the return value. It should cover an excluded and an enabled task sharing one order, where the enabled one must run. It should also cover two failing tasks, where `_exception` must hold the first failure's exception. Separately, calling the new list method on an empty list should return an empty list, and on mixed orders it should return them sorted, with excluded tasks present.

@@ -4,7 +4,7 @@
  * server DataTable. Each WebServer owns a WebServerTasksList, which maps a TaskID to a task built
  * either from a data row or from a task type with a fresh GUID. Before installation, WebServers
  * asks every task of every server to validate itself. At run time, WebServer.ExecuteServerTasks
- * runs tasks by ascending ExecutionOrder.
+ * runs every task by ascending ExecutionOrder, taking tasks that share an order in TaskID order.
  */
 using System;
 using System.Collections;
@@ -407,9 +407,10 @@
 		}
 
 		/// <summary>
-		/// Runs tasks in ascending ExecutionOrder and returns false if any task fails. A failure
-		/// does not stop later tasks. _exception receives the first exception that a task reports,
-		/// or the exception that aborted the run.
+		/// Runs tasks in ascending ExecutionOrder and returns false if any task fails. Every task
+		/// with an ExecutionOrder of 1 or more runs, including tasks that share an order number;
+		/// those run in ordinal TaskID order. A failure does not stop later tasks. _exception
+		/// receives the first exception that a task reports, or the exception that aborted the run.
 		/// </summary>
 		public override bool ExecuteServerTasks(Hashtable _data, out Exception _exception)
 		{
@@ -417,7 +418,7 @@
 			bool lbRet = true;
 			ServerTask_Abstract lwTask = null;
 			bool lbLoggingEnabled = false;
-			int lnMaxExecutions = 0;
+			List<ServerTask_Abstract> loOrderedTasks = null;
 
 			_exception = null;
 
@@ -427,30 +428,18 @@
 				// requires that value to be a bool.
 				if (_data != null && _data.ContainsKey(GlobalTypes.ZP_TaskExecutionDataElement_LoggingEnabled)) { lbLoggingEnabled = (bool)_data[GlobalTypes.ZP_TaskExecutionDataElement_LoggingEnabled]; }
 
-				// Find task number with the highest execution number
-				foreach (String ltListTaskID in this.Tasks.innerList.Keys)
-				{
-					lwTask = (ServerTask_Abstract)this.Tasks.innerList[ltListTaskID];
-					if (lwTask.ExecutionOrder > lnMaxExecutions) { lnMaxExecutions = lwTask.ExecutionOrder; }
-				}
-
-				// If we have no tasks to execute, then leave
-				for (int lnOrder = 1; lnOrder <= lnMaxExecutions; lnOrder++)
-				{
-					lwTask = null;
-
-					foreach (String ltListTaskID in this.Tasks.innerList.Keys)
-					{
-						lwTask = (ServerTask_Abstract)this.Tasks.innerList[ltListTaskID];
-						if (lwTask.ExecutionOrder == lnOrder) { break; }
-						// Resetting to null here means that, after the loop, lwTask is non-null
-						// only if a matching task was found.
-						lwTask = null;
-					}
-					
-					// Tasks with ExcludeItemExecution set are skipped and count neither as a
-					// failure nor as a success.
-					if (lwTask != null && lwTask.ExcludeItemExecution == false)
+				// Tasks come back sorted by ExecutionOrder, with ties broken by TaskID, so every
+				// task runs even when several share the same order number.
+				loOrderedTasks = this.Tasks.TasksInExecutionOrder();
+
+				foreach (ServerTask_Abstract lwOrderedTask in loOrderedTasks)
+				{
+					lwTask = lwOrderedTask;
+
+					// Tasks with an ExecutionOrder below 1 are never run, and tasks with
+					// ExcludeItemExecution set are skipped. Neither counts as a failure nor as a
+					// success.
+					if (lwTask.ExecutionOrder >= 1 && lwTask.ExcludeItemExecution == false)
 					{
 						// Pass in our log table pointer
 						lwExcep = null;
@@ -498,13 +487,15 @@
 			{
 				lwTask = null;
 				lwExcep = null;
+				loOrderedTasks = null;
 			}
 		}
 	}
 
 	/// <summary>
 	/// Collection of server tasks keyed by TaskID. Values are objects of several task classes, and
-	/// other code casts them to ServerTask_Abstract.
+	/// other code casts them to ServerTask_Abstract. The list can also hand back its tasks sorted
+	/// into the order in which they run.
 	/// </summary>
 	public class WebServerTasksList: IDisposable
 	{
@@ -845,6 +836,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns every task in the list sorted by ascending ExecutionOrder. Tasks that share an
+		/// ExecutionOrder are ordered by ordinal comparison of their TaskID, so the sequence does
+		/// not depend on Hashtable enumeration order. Excluded tasks and tasks with an
+		/// ExecutionOrder below 1 are included; callers decide whether to skip them. An item that
+		/// is not a ServerTask_Abstract makes the cast throw InvalidCastException.
+		/// </summary>
+		public List<ServerTask_Abstract> TasksInExecutionOrder()
+		{
+			List<ServerTask_Abstract> loOrdered = new List<ServerTask_Abstract>();
+
+			foreach (String ltTaskID in this.innerList.Keys)
+			{
+				loOrdered.Add((ServerTask_Abstract)this.innerList[ltTaskID]);
+			}
+
+			loOrdered.Sort(delegate(ServerTask_Abstract _first, ServerTask_Abstract _second)
+			{
+				int lnCompare = _first.ExecutionOrder.CompareTo(_second.ExecutionOrder);
+
+				if (lnCompare == 0) { lnCompare = String.CompareOrdinal(_first.TaskID, _second.TaskID); }
+
+				return lnCompare;
+			});
+
+			return loOrdered;
+		}
+
 		#endregion
 	}
 
